The fax list cannot be ordered usefully by three of the things it shows. Result accepts sorting, yet its cells are pictures, which have no order. Page sorts as text, so page 10 of 12 comes before page 2 of 5. The Fax icon tells whether a fax carries a comment, but that column refuses sorting altogether.

Please make all three sortable: Result should separate finished faxes from the rest, Page should follow the numbers, and Fax should bring commented faxes together. Icons, page text and column widths should look as they do today.

The trouble starts in how a row is filled. GetDataRow puts ready-made pictures into Fax and Result, taken from ControlIconList.ImageList.Images, and a formatted string into Page. GetDataTable declares the same thing in its schema: Image for the two icon columns and string for Page. So the table holds what the user sees and not what the list would need in order to arrange rows, and the tree list can only sort on what a cell holds.

For Result this makes the existing setting hollow. Its column switches AllowSort on, so the header invites a click, but System.Drawing.Image does not implement IComparable and there is no natural order between two bitmaps. Whatever the tree list does with such a pair, it cannot be a meaningful separation of finished and unfinished faxes, because the status has already been reduced to a picture by the time the cell is written.

For Page the order exists but is the wrong one. A fax on page 10 of 12 is stored as "10/12" and one on page 2 of 5 as "2/5". Ascending text order looks at the first character, finds '1' before '2', and puts page 10 ahead of page 2. The total suffers the same way: "3/10" lands ahead of "3/5" because '1' precedes '5'. With single digits everywhere the column looks right, so the fault only shows on longer faxes.

The Fax column is the third case. Its icon already distinguishes a fax with a comment from one without, which is a useful thing to gather on, but AllowSort is false there. Simply turning it on would give it the same empty promise that Result makes now, since its cells are also Image objects. The stored value has to change first.

The schema already contains the pattern I want. Date is declared as DateTime and GetDataRow stores a real local time, with the column's "g" format deciding how it reads. Value and appearance are separate there. I want the same split for the other three: cells hold something comparable, and an editor or a ToString turns it into what is displayed.

For the icon columns the library offers a fitting editor, RepositoryItemImageComboBox, which maps cell values to images from an attached list. Result becomes a bool that is true exactly when the status is Done, with false mapped to m_indexFailed and true to m_indexSuccess. Fax stores the chosen icon index itself and maps each of the four indexes to its own picture. With the glyph centred the editor draws the image and no text, so the empty descriptions do not matter. I clear its buttons because nobody should see a drop-down arrow in a 20-pixel column.

I considered handling the tree list's CompareNodeValues event and leaving the cells as they are. For Page that would mean parsing "3/5" back into two numbers on every comparison, and for Result it would mean getting from a node back to its fax, since a bitmap cannot tell me the outcome. Hidden sort columns beside the visible ones are another possibility, but they would need to be kept out of the column chooser and clicks on the visible header would have to be redirected to them. Storing the right value once is simpler than either.

Page needs a small type of its own, because it has two numbers and one display form. A private class holding the current page and the total implements IComparable and prints itself with the same "{0}/{1}" format as before. Comparison takes the current page first and falls back to the total, which is the order a reader of the text would expect. I assume both properties on the fax are plain integers; they are formatted as such today, so that is probably right.

Working the examples through: for 10/12 against 2/5, the string comparison says the first is smaller, while the new one compares 10 with 2 and says it is larger, so 2/5 comes first in ascending order. For 3/5 against 3/10 the current pages tie, 5 is compared with 10, and 3/5 comes first, where text order put 3/10 ahead. In both cases the cell still reads exactly as it did.

For Result, take one fax with status Done and one still being sent. Today the two cells hold two bitmaps with nothing to compare. Afterwards they hold true and false, and since false sorts before true, ascending order brings the unfinished or failed fax to the top and a descending click reverses that. The rule that anything other than Done shows the failed icon is deliberately kept; giving faxes in progress their own icon would be a separate decision about what users see.

For Fax, the order between groups follows the icon indexes, so I cannot promise whether commented faxes come first or last on the first click. They do end up next to each other, and a second click flips the order, which is all the request needs. IsArgsVisible admits one direction at a time, so I expect only two of the four icons to be on screen together, and inventing a separate ranking for them would add constants without a visible gain.

Empty cells deserve a thought. GetDataRow fills all three on every path, so a null should not reach the list, but a DataTable represents missing values as DBNull and a comparer may be handed one. The page class therefore treats anything that is not a page position as coming before it, which keeps the comparison from failing. The cells also become cheap values; rows no longer each hold references to pictures.

The comments on GetDataRow and CustomizeColumns that speak of stored Image objects, picture editors and Result being the only sortable icon column all become false and need rewording. The remaining thing to check is whether any other code reads the Fax, Result or Page cells directly and expects an Image or a string; I think that is unlikely, since the list works through its arguments objects, but a search is worthwhile. The other fax list in the client has its own GetDataRow and GetDataTable, so it is unaffected. The editors read the icon indexes while columns are being set up, so those fields must be assigned before the list loads, which is probably so already because rows depend on them as well.

A test should pin the page order with 2/5 before 10/12 and 3/5 before 3/10, and that those cells still print the same text. It should check that a Done fax yields true in Result and any other status false, and that the Fax cell differs between a fax with an empty CommentId and one with a comment. The drawing itself needs a look by eye: both icons centred in their narrow columns, no button, no clipped edge, and the sort working from the header.

@@ -126,18 +126,18 @@
             {
                 index = log.CommentId != Guid.Empty ? m_indexFaxOutgoingWithComment : m_indexFaxOutgoing;
             }
-            // The row stores Image objects, and the picture editors set up in CustomizeColumns
-            // render them.
-            row["Fax"] = ControlIconList.ImageList.Images[index];
+            // The row stores values that can be sorted, and the icon editors set up in
+            // CustomizeColumns draw the matching pictures.
+            row["Fax"] = index;
             // Any status other than Done, including one still in progress, shows the failed icon.
-            row["Result"] = ControlIconList.ImageList.Images[(log.Fax.Status == FaxStatus.Done) ? m_indexSuccess : m_indexFailed];
+            row["Result"] = log.Fax.Status == FaxStatus.Done;
             row["From"] = log.Fax.From;
             row["To"] = log.Fax.To;
             row["Subject"] = log.Fax.Subject;
             // FaxDate is converted to local time, and the Date column's "g" format then shows it
             // as a short date and time.
             row["Date"] = log.Fax.FaxDate.ToLocalTime();
-            row["Page"] = string.Format("{0}/{1}", log.Fax.CurrentPage, log.Fax.Pages);
+            row["Page"] = new PagePosition(log.Fax.CurrentPage, log.Fax.Pages);
             // The status enum's description is used as a key into the language service.
             row["Status"] = LanguageService.GetString(Format.getDescription(log.Fax.Status));
             return true;
@@ -150,32 +150,35 @@
             dt.PrimaryKey = new DataColumn[] { dt.Columns.Add("UID", typeof(string)) };
             dt.Columns.Add("ParentID", typeof(string));
             dt.Columns.Add("ImageIndex", typeof(int));
-            dt.Columns.Add("Fax", typeof(Image));
-            dt.Columns.Add("Result", typeof(Image));
+            // Fax holds an icon index and Result holds whether the fax is done, so that both
+            // columns have an order.
+            dt.Columns.Add("Fax", typeof(int));
+            dt.Columns.Add("Result", typeof(bool));
             dt.Columns.Add("Subject", typeof(string));
             dt.Columns.Add("From", typeof(string));
             dt.Columns.Add("To", typeof(string));
             dt.Columns.Add("Date", typeof(DateTime));
-            dt.Columns.Add("Page", typeof(string));
+            dt.Columns.Add("Page", typeof(PagePosition));
             dt.Columns.Add("Status", typeof(string));
             return dt;
         }
 
         /// <summary>
         /// Configures the columns that GetDataTable created. Both icon columns get borderless
-        /// picture editors and a fixed 20-pixel width, and they cannot be edited, focused, moved or
-        /// resized; only Result can be sorted. Dates sort newest first.
+        /// editors that draw an icon for the cell's value and a fixed 20-pixel width. They cannot
+        /// be edited, focused, moved or resized, but both can be sorted. Dates sort newest first.
         /// </summary>
         public void CustomizeColumns()
         {
             #region "Fax"
 
-            RepositoryItemPictureEdit picFax = new DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit 
-            { 
-                BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder , 
-                Name = "picFax", 
-                SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Clip 
-            };
+            // The cell value is the icon index itself, so sorting brings faxes with the same icon
+            // together.
+            RepositoryItemImageComboBox picFax = CreateIconEditor("picFax");
+            AddIcon(picFax, m_indexFaxIncoming, m_indexFaxIncoming);
+            AddIcon(picFax, m_indexFaxIncomingWithComment, m_indexFaxIncomingWithComment);
+            AddIcon(picFax, m_indexFaxOutgoing, m_indexFaxOutgoing);
+            AddIcon(picFax, m_indexFaxOutgoingWithComment, m_indexFaxOutgoingWithComment);
             m_lvwList.Columns["Fax"].ColumnEdit = picFax;
             m_lvwList.Columns["Fax"].Caption = " ";
             m_lvwList.Columns["Fax"].Width = 20;
@@ -184,7 +187,7 @@
             m_lvwList.Columns["Fax"].OptionsColumn.AllowMove = false;
             m_lvwList.Columns["Fax"].OptionsColumn.AllowMoveToCustomizationForm = false;
             m_lvwList.Columns["Fax"].OptionsColumn.AllowSize = false;
-            m_lvwList.Columns["Fax"].OptionsColumn.AllowSort = false;
+            m_lvwList.Columns["Fax"].OptionsColumn.AllowSort = true;
             m_lvwList.Columns["Fax"].OptionsColumn.FixedWidth = true;
             m_lvwList.Columns["Fax"].OptionsColumn.ReadOnly = true;
             m_lvwList.Columns["Fax"].OptionsColumn.ShowInCustomizationForm = false;
@@ -193,12 +196,9 @@
 
             #region "Result"
 
-            RepositoryItemPictureEdit picResult = new RepositoryItemPictureEdit
-            {
-                BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder ,
-                Name = "picResult",
-                SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Clip 
-            };
+            RepositoryItemImageComboBox picResult = CreateIconEditor("picResult");
+            AddIcon(picResult, false, m_indexFailed);
+            AddIcon(picResult, true, m_indexSuccess);
             m_lvwList.Columns["Result"].ColumnEdit = picResult;
             m_lvwList.Columns["Result"].Caption = " ";
             m_lvwList.Columns["Result"].Width = 20;
@@ -384,6 +384,62 @@
             get { return m_mnuIncomingOutgoing.Down ? ItemDirection.Outgoing : ItemDirection.Incoming; }
         }
 
+        /// <summary>
+        /// Creates a borderless editor that shows only an icon from the shared image list. AddIcon
+        /// tells it which icon belongs to which cell value.
+        /// </summary>
+        private static RepositoryItemImageComboBox CreateIconEditor(string name)
+        {
+            RepositoryItemImageComboBox editor = new RepositoryItemImageComboBox
+            {
+                BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder,
+                GlyphAlignment = HorzAlignment.Center,
+                Name = name,
+                SmallImages = ControlIconList.ImageList
+            };
+            editor.Buttons.Clear();
+            return editor;
+        }
+
+        private static void AddIcon(RepositoryItemImageComboBox editor, object value, int imageIndex)
+        {
+            editor.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(string.Empty, value, imageIndex));
+        }
+
+        /// <summary>
+        /// The value of a Page cell. It prints as "3/5" but is ordered by its numbers, so page 2
+        /// comes before page 10.
+        /// </summary>
+        private sealed class PagePosition : IComparable
+        {
+            private readonly int m_current;
+            private readonly int m_total;
+
+            public PagePosition(int current, int total)
+            {
+                m_current = current;
+                m_total = total;
+            }
+
+            /// <summary>
+            /// Compares the current page first and the page count second. Anything that is not a
+            /// page position, such as an empty cell, comes before every position.
+            /// </summary>
+            public int CompareTo(object obj)
+            {
+                PagePosition other = obj as PagePosition;
+                if (other == null) return 1;
+
+                int result = m_current.CompareTo(other.m_current);
+                return result != 0 ? result : m_total.CompareTo(other.m_total);
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0}/{1}", m_current, m_total);
+            }
+        }
+
         public void AfterInit()
         {
         }
